A block or entity can offer more enabled commands than the radial menu has items. Today the surplus commands are silently dropped, so the player can never pick them, and the ones that do appear are spaced as if the missing ones were there, leaving a gap in the circle.

Every enabled command should be reachable. When they do not all fit, the player should be able to turn through them in evenly spaced groups with the mouse wheel while holding Activate, with an optional on-screen label saying which group is up. Menus that already fit must look and behave as they do now.

Both setters do the same work on two different command types. Each counts the enabled commands into enabledCount, then walks the array again and hands each enabled command to createRadialButton with the next free slot. The walk breaks as soon as buttonCount equals menuItem.Count. Whatever follows in the array never gets an item, and nothing tells the player that it exists.

The second half of the problem is the spacing. createRadialButton receives enabledCount as _listLength, and both the radius and the angle step come from that number. It is the count of all enabled commands, not of the buttons that actually get placed. Once the two differ, the circle is drawn for buttons that are not there, so it ends early and leaves an empty arc.

Suppose menuItem holds eight items and a target offers ten enabled commands at positions 0 to 9. Under the present lines the loop stops after position 7, so commands 8 and 9 are lost. The radius is 12.5 times 10 plus 50, which is 175, and the step is 36 degrees, so the last button sits at 252 degrees and the rest of the ring stays bare.

With pages, the same target gives two of them. The first holds commands 0 to 7 at radius 150 with a step of 45 degrees, a closed ring. The second holds commands 8 and 9 at radius 75, with slot 0 at (0, 75) and slot 1 at (0, -75). Letting go of Activate on the second page without hovering anything picks command 8, because slot 0 is the default of whichever page is up.

A target that fits must not change. Take three commands of which the middle one is disabled: the collected positions are 0 and 2, there is one page of two, and createRadialButton gets the same arguments as before, command 0 in slot 0 and command 2 in slot 1 with a length of 2. With a single page the wheel is ignored and the label stays hidden, so neither the look nor the input of such a menu moves.

The obvious alternative is to make more menu items at run time by cloning one. I decide against it because the radius grows by 12.5 per button, so a long list pushes the ring steadily outwards, and because the items are laid in by hand through a public list and may carry set-up that a clone does not repeat cleanly. Pages keep the ring no larger than a full menu is today and need nothing new in the scene to work.

Paging needs the commands to outlive the setter, since a later frame has to lay out another part of them. BlockActivationCommand and EntityActivationCommand are separate types, so I keep only what the layout uses: the position in the target's full array and the icon name, in two parallel lists. Each setter is then left with collecting, and one shared layout replaces the two copies of the counting and filling loops. The position has to be the original one, because that is what the target expects to get back when the command is sent.

The empty case keeps its behaviour. When no command is enabled, the window is closed at once, every item is hidden, and CommandIndex is left at 0, exactly as the two setters do now. The page count comes out as zero there, which also keeps the label hidden and the wheel inert.

For the wheel I read Input.mouseScrollDelta, which does not depend on a named axis being configured. Some devices report many small movements instead of whole notches, and acting on the sign of every frame would make the pages race past. So I gather the movement and turn one page once it reaches half a notch, then start again from zero. Scrolling down goes forward, scrolling up goes back, and both ends wrap round.

The order inside Update matters. Releasing Activate has to run the command that the player was looking at, so the wheel is read only on frames where Activate is still held. It is also read only after the opening delay, since turning pages that are not yet visible would be confusing. Scrolling is refused while isClosing is set too, because laying out a page gives CommandIndex a real value again and a finished menu could otherwise send a second command.

Hovering needs some care. If the pointer rests on slot 3 of a full page and the next page is also full, the same item stays under the pointer, and the button probably sends no fresh hover. Falling back to slot 0 would then run a command other than the one being pointed at. I therefore remember the selected slot and select it again when the new page has the same number of buttons. With sixteen commands on eight items, slot 3 moves from command 3 to command 11. When the sizes differ the ring is laid out differently, so the first slot is the honest default.

Players also need to see that there is more than one page. I add an optional UILabel that shows text such as 1/2, appears together with the items after the delay, and is visible only when there are at least two pages. It is null until someone assigns it in the prefab, so every use checks for that and paging works without it. OnEnable hides it and clears the page count, in step with the item flags that it already resets there.

EntityPlayerLocal reaches both setters through the static instance, and their signatures stay as they are, so it needs no change. Two things still have to be checked in the game: whether the wheel also switches something else, such as the held item, while this window is open, and what a gamepad should use. A gamepad has no wheel, so there the first page is what remains reachable until a binding is chosen for it.

A test should pin the boundary first: with eight items, exactly eight enabled commands give one page and no reaction to the wheel, while nine give two pages of eight and one. It should also check that disabled commands between enabled ones keep their original positions across a page turn, that scrolling back from the first page lands on the last, that a hovered slot survives a turn between equally full pages but not onto a shorter one, and that a new target always starts on its first page.

@@ -1,7 +1,8 @@
 /*
  * Runs a radial context menu for a block or an entity. SetCurrentBlockData or SetCurrentEntityData
- * asks the target for its activation commands, assigns one menu item to each enabled command, and
- * lays the items out on a circle, recording which command each item stands for. Items appear only
+ * asks the target for its activation commands and collects the enabled ones. They are shown in pages
+ * of at most one command per menu item, laid out on a circle, and each item records which command it
+ * stands for. While Activate is held, the mouse wheel turns the pages. Items appear only
  * once the menu has been enabled for waitTimeToOpen. Hovering or clicking a child NGuiRadialButton
  * reaches OnRadialMenuHover, which selects its command and moves the highlight. When the first
  * player's Activate input is not held, Update calls CallContextAction. That sends the chosen
@@ -65,6 +66,28 @@
 	// Token: 0x04003592 RID: 13714
 	private PlayerActionsLocal playerInput;
 
+	// Optional label for the current page, such as "1/2". Hidden while one page is enough.
+	public UILabel pageLabel;
+
+	// Positions of the enabled commands in the target's full command array.
+	private List<int> commandIndices = new List<int>();
+
+	// Icon names of the enabled commands, parallel to commandIndices.
+	private List<string> commandIcons = new List<string>();
+
+	private int pageCount;
+
+	// Page on show, counted from zero, and the number of buttons on it.
+	private int currentPage;
+
+	private int pageSize;
+
+	// Menu slot whose command is selected.
+	private int selectedSlot;
+
+	// Wheel movement gathered since the last page turn.
+	private float scrollAmount;
+
 	// Token: 0x06005A71 RID: 23153 RVA: 0x00234FF4 File Offset: 0x002331F4
 	protected void Awake()
 	{
@@ -92,6 +115,12 @@
 		}
 		// Input is always read from the first player in the list.
 		this.playerInput = PlayerInputManager.Instance.PlayerList[0];
+		// There are no pages until a target has been laid out.
+		this.pageCount = 0;
+		if (this.pageLabel != null)
+		{
+			this.pageLabel.gameObject.SetActive(false);
+		}
 	}
 
 	// Token: 0x06005A73 RID: 23155 RVA: 0x002350B0 File Offset: 0x002332B0
@@ -99,13 +128,18 @@
 	{
 		// After the delay, items are shown according to itemIsActive every frame, so flags set
 		// later take effect on the next frame.
-		if (Time.time - this.onEnableTime >= this.waitTimeToOpen)
+		bool opened = Time.time - this.onEnableTime >= this.waitTimeToOpen;
+		if (opened)
 		{
 			for (int i = 0; i < this.menuItem.Count; i++)
 			{
 				this.menuItem[i].gameObject.SetActive(this.itemIsActive[i]);
 			}
 			this.backgroundHighlight.gameObject.SetActive(true);
+			if (this.pageLabel != null)
+			{
+				this.pageLabel.gameObject.SetActive(this.pageCount > 1);
+			}
 		}
 		if (this.playerInput != null)
 		{
@@ -114,6 +148,12 @@
 				// Releasing Activate picks the current command. Later frames do nothing because
 				// CallContextAction returns while CommandIndex is -1, until new data is set.
 				this.CallContextAction();
+			}
+			else if (opened)
+			{
+				// Pages turn only while Activate is held, so a release always runs the command
+				// that was on show.
+				this.scrollPages();
 			}
 		}
 	}
@@ -172,51 +212,18 @@
 		this.currentClrIdx = _cIdx;
 		this.currentBlockValue = _blockValue;
 		this.currentEntityFocusing = _entityFocusing;
-		for (int i = 0; i < this.itemIsActive.Length; i++)
-		{
-			this.itemIsActive[i] = false;
-		}
 		BlockActivationCommand[] blockActivationCommands = Block.list[_blockValue.type].GetBlockActivationCommands(_world, _blockValue, _cIdx, _blockPos, _entityFocusing);
-		this.CommandIndex = 0;
-		int buttonCount = 0;
-		// Enabled commands are counted first because the circle's radius and spacing depend on the
-		// total number of buttons.
-		int enabledCount = 0;
-		for (int j = 0; j < blockActivationCommands.Length; j++)
-		{
-			if (blockActivationCommands[j].enabled)
-			{
-				enabledCount++;
-			}
-		}
-		// Enabled commands fill slots 0, 1, 2 and so on in order, skipping disabled ones. Filling
-		// stops once every menu item is used.
-		for (int k = 0; k < blockActivationCommands.Length; k++)
-		{
-			if (blockActivationCommands[k].enabled)
-			{
-				this.createRadialButton(k, buttonCount, blockActivationCommands[k].icon, enabledCount);
-				buttonCount++;
-			}
-			else
-			{
-				this.itemIsActive[buttonCount] = false;
-			}
-			if (buttonCount == this.menuItem.Count)
-			{
-				break;
-			}
-		}
-		// With no enabled command, the radial window is closed at once.
-		if (buttonCount == 0)
-		{
-			this.currentWorld.GetGameManager().GetWindowManager().Close(GUIWindowRadialMenu.ID);
-		}
-		// Slots beyond the last filled one are hidden.
-		for (int l = buttonCount; l < this.menuItem.Count; l++)
-		{
-			this.menuItem[l].gameObject.SetActive(false);
-		}
+		this.commandIndices.Clear();
+		this.commandIcons.Clear();
+		for (int i = 0; i < blockActivationCommands.Length; i++)
+		{
+			if (blockActivationCommands[i].enabled)
+			{
+				this.commandIndices.Add(i);
+				this.commandIcons.Add(blockActivationCommands[i].icon);
+			}
+		}
+		this.layoutCommands();
 		this.isClosing = false;
 		this.isEntity = false;
 	}
@@ -231,43 +238,87 @@
 		this.currentBlockPos = _te.ToWorldPos();
 		this.currentEntityFocusing = _entityFocusing;
 		this.currentEntity = _entity;
-		for (int i = 0; i < this.itemIsActive.Length; i++)
-		{
-			this.itemIsActive[i] = false;
-		}
 		EntityActivationCommand[] activationCommands = _entity.GetActivationCommands(this.currentBlockPos, _entityFocusing);
-		this.CommandIndex = 0;
-		int buttonCount = 0;
-		int enabledCount = 0;
-		for (int j = 0; j < activationCommands.Length; j++)
-		{
-			if (activationCommands[j].enabled)
-			{
-				enabledCount++;
-			}
-		}
-		for (int k = 0; k < activationCommands.Length; k++)
-		{
-			if (activationCommands[k].enabled)
-			{
-				this.createRadialButton(k, buttonCount, activationCommands[k].icon, enabledCount);
-				buttonCount++;
-			}
-			if (buttonCount == this.menuItem.Count)
-			{
-				break;
-			}
-		}
-		if (buttonCount == 0)
-		{
-			this.currentWorld.GetGameManager().GetWindowManager().Close(GUIWindowRadialMenu.ID);
-		}
-		for (int l = buttonCount; l < this.menuItem.Count; l++)
-		{
-			this.menuItem[l].gameObject.SetActive(false);
-		}
+		this.commandIndices.Clear();
+		this.commandIcons.Clear();
+		for (int i = 0; i < activationCommands.Length; i++)
+		{
+			if (activationCommands[i].enabled)
+			{
+				this.commandIndices.Add(i);
+				this.commandIcons.Add(activationCommands[i].icon);
+			}
+		}
+		this.layoutCommands();
 		this.isClosing = false;
 		this.isEntity = true;
+	}
+
+	// Splits the collected commands into pages and shows the first one.
+	private void layoutCommands()
+	{
+		this.pageCount = (this.commandIndices.Count + this.menuItem.Count - 1) / this.menuItem.Count;
+		this.scrollAmount = 0f;
+		this.CommandIndex = 0;
+		// With no enabled command, the radial window is closed at once.
+		if (this.commandIndices.Count == 0)
+		{
+			this.currentWorld.GetGameManager().GetWindowManager().Close(GUIWindowRadialMenu.ID);
+		}
+		this.showPage(0);
+	}
+
+	// Fills slots 0, 1, 2 and so on with the commands of one page and hides the slots beyond them.
+	private void showPage(int _page)
+	{
+		this.currentPage = _page;
+		this.selectedSlot = 0;
+		int firstCommand = _page * this.menuItem.Count;
+		this.pageSize = Mathf.Min(this.commandIndices.Count - firstCommand, this.menuItem.Count);
+		for (int i = 0; i < this.menuItem.Count; i++)
+		{
+			if (i < this.pageSize)
+			{
+				this.createRadialButton(this.commandIndices[firstCommand + i], i, this.commandIcons[firstCommand + i], this.pageSize);
+			}
+			else
+			{
+				this.itemIsActive[i] = false;
+				this.menuItem[i].gameObject.SetActive(false);
+			}
+		}
+		if (this.pageLabel != null)
+		{
+			this.pageLabel.text = string.Format("{0}/{1}", _page + 1, this.pageCount);
+		}
+	}
+
+	// Turns one page when the wheel has moved far enough. Down goes forward, and both ends wrap.
+	private void scrollPages()
+	{
+		if (this.pageCount < 2 || this.isClosing)
+		{
+			return;
+		}
+		// Small movements are gathered until they make half a wheel notch, so that devices with
+		// fine scrolling do not turn a page every frame.
+		this.scrollAmount += Input.mouseScrollDelta.y;
+		if (Mathf.Abs(this.scrollAmount) < 0.5f)
+		{
+			return;
+		}
+		int step = (this.scrollAmount > 0f) ? -1 : 1;
+		int previousSlot = this.selectedSlot;
+		int previousSize = this.pageSize;
+		this.scrollAmount = 0f;
+		this.showPage((this.currentPage + step + this.pageCount) % this.pageCount);
+		// Pages of equal size share one layout, so a resting pointer is still over the same slot
+		// and that slot stays selected. Otherwise the first slot is the default.
+		if (previousSlot > 0 && previousSize == this.pageSize)
+		{
+			int command = this.commandIndices[this.currentPage * this.menuItem.Count + previousSlot];
+			this.OnRadialMenuHover(new object[] { this.menuItem[previousSlot], command });
+		}
 	}
 
 	// Token: 0x06005A77 RID: 23159 RVA: 0x002355A4 File Offset: 0x002337A4
@@ -277,14 +328,14 @@
 		this.menuItem[_menuItemIndex].GetComponent<NGuiRadialButton>().CommandIndex = _idx;
 		this.menuItem[_menuItemIndex].FindChild("Drawing").GetComponent<UISprite>().spriteName = string.Format("Radial_{0}", _icon);
 		// Items sit on a circle of radius 12.5 per item, plus 50 when there is more than one. They
-		// start at the top and step clockwise by 360 / n degrees. For example, n = 4 gives radius
-		// 100, with slot 0 at (0, 100) and slot 1 at (100, 0).
+		// start at the top and step clockwise by 360 / n degrees, where n is the number of buttons
+		// on the page. For example, n = 4 gives radius 100, with slot 0 at (0, 100) and slot 1 at
+		// (100, 0).
 		int radiusPadding = (_listLength <= 1) ? 0 : 50;
 		float x = ((float)(-_listLength) * 12.5f - (float)radiusPadding) * Mathf.Cos(-1.5707964f - 2f * (1f / (float)_listLength) * (float)_menuItemIndex * Mathf.PI);
 		float y = ((float)(-_listLength) * 12.5f - (float)radiusPadding) * Mathf.Sin(-1.5707964f - 2f * (1f / (float)_listLength) * (float)_menuItemIndex * Mathf.PI);
 		this.menuItem[_menuItemIndex].localPosition = new Vector3(x, y, 0f);
-		// The first slot gets the highlight and becomes the default command when nothing is
-		// hovered.
+		// The first slot gets the highlight and becomes the default command of its page.
 		if (_menuItemIndex == 0)
 		{
 			this.backgroundHighlight.transform.localPosition = this.menuItem[_menuItemIndex].localPosition;
@@ -298,6 +349,7 @@
 		// _data is the pair of Transform and command index sent by NGuiRadialButton. The highlight
 		// moves onto that item, offset by -1 on z.
 		Transform hoveredItem = (Transform)_data[0];
+		this.selectedSlot = this.menuItem.IndexOf(hoveredItem);
 		this.CommandIndex = (int)_data[1];
 		this.backgroundHighlight.transform.localPosition = hoveredItem.localPosition + new Vector3(0f, 0f, -1f);
 	}
